The settlement panel grants a reward row's item whenever that row is marked as reached, even if the same row is already marked as claimed. This can happen when a row claimed earlier is reached again, or when the same reward array is settled a second time. That array is shared with the caller and the panel sets the claimed flag in it. In either case the player gets the item again and the row is saved again. A row that was already claimed should appear as claimed and grant nothing. Rows reached for the first time should still be granted as they are today.

InitData_Sign_Account takes a matrix with one row per reward and at least four columns: the ID5, the count, a claimed flag in column 2 and a reached flag in column 3. The first loop only uses column 3. Any row with it set makes the settlement a win, and indexMax ends at the last such row. Later, in the win branch, the node loop uses the same single test, sign_BiaoJi_Node_ToAccount[i, 3] == 1. Every row that passes it is granted: the item or diamonds are added, column 2 is set to 1, the "ID5*count*flag" string is written to PlayerPrefs, and the border effect is spawned.

Column 2 is never checked on that path. A row with both flags set gets the full grant a second time. The method writes column 2 into the caller's array but leaves column 3 alone. So if the same array reaches the method again, every reached row is now claimed and still reached, and all of them are paid out again. The comment about the shared array shows that the caller does see the change.

Take a three-row matrix {5,1,1,1}, {7,2,0,1}, {9,3,0,0}. Today indexMax is 1 and iGetedNum is 1. Since 1 is less than 3, the win branch runs. Row 0 is granted one more item of ID5 5 and saved again as "5*1*1". Row 1 gets its two items of ID5 7 and is saved as "7*2*1". Row 2 is covered. With the new condition, row 0 is shown as already claimed, with no effect and nothing saved. Only row 1 is granted. Row 2 stays covered as before.

Running the mutated array through a second time shows the same contrast. Today rows 0 and 1 both pay out again. After the fix, iGetedNum is 2, still below 3, so the win branch runs again. No item is granted and a log line says that everything reached was already taken. The coins and diamonds from PiaoZi_jinbi_zuanshi are still granted on every win, exactly as today. They come from separate arguments and are not part of this problem.

I split the reached test into two flags read at the top of the loop body, isReached and isGetedBefore. The grant branch now requires reached and not claimed before. A new branch handles reached and already claimed. It initialises the node with the claimed state and makes sure obj_zhedang is off, because such a row is at or below indexMax and must not look locked. The existing else branch covers rows that are not reached. It reuses isGetedBefore instead of recomputing the same comparison, so its behaviour is unchanged. Both flags are read before the grant branch writes column 2, and the branches are exclusive, so that write cannot leak into the decision.

I considered clearing column 3 after a grant so that a second call would see nothing reached. That would change what the caller reads back from the shared array. It would also change indexMax on a later call, which decides the win sound, the title colour and which nodes are covered. Another option is to read the PlayerPrefs entry for the row before granting. Those keys are per-day sign-in data, though, and an entry left from an earlier day could wrongly block a fresh reward. Column 2 is already the claimed state this method itself maintains, so trusting it is the narrow and consistent choice.

I keep isWin and indexMax based on column 3 alone. A run that reaches only already-claimed rows is still a win: it should still play the win sound, show the pink title and uncover those rows. For diagnosis, the first loop also counts how many reached rows are new, logs the count next to iGetedNum, and logs a note in the win branch when that count is zero. The all-claimed branch guarded by ConstValue.isWinOrFail is untouched, since it never grants items. The loss branch also stays as it is, since it grants and saves nothing.

One comment needs updating. The note about marking the row claimed in the caller's array should now say that this mark is what stops the same row being granted again on a later call. The comment about covering rows beyond indexMax remains true as written.

Edge cases: an empty matrix still behaves as before, because no loop body runs. A matrix in which every row is reached and already claimed, without isWinOrFail set, used to re-grant everything and now grants only coins and diamonds. A row claimed but not reached behaves exactly as today: shown claimed, and covered only if it lies beyond indexMax.

A test should settle the three-row example above and check that only row 1 changes its PlayerPrefs entry and only item 7 increases. It should then call the method again with the mutated array and check that no item counts change while the coin total still rises by iJinBi. A last case should confirm that a matrix with no claimed rows grants every reached row exactly once, as before.

@@ -62,13 +62,20 @@
         spriteFill_sign2.fillAmount = iFill;
 
         // Ends as the last row with column 3 set, or -1 when none is set, which counts as a loss.
+        // Rows reached again after an earlier claim (column 2 already 1) still count as reached,
+        // but only rows reached and not yet claimed are counted as new.
         int indexMax = -1;
+        int iNewNum = 0;
         for (int i = 0; i < length; i++)
         {
             if (sign_BiaoJi_Node_ToAccount[i, 3] == 1)
             {
                 isWin = true;
                 indexMax = i;
+                if (sign_BiaoJi_Node_ToAccount[i, 2] != 1)
+                {
+                    iNewNum++;
+                }
             }
         }
 
@@ -98,6 +105,7 @@
         }
         Debug.Log("根据这个数量 计算出每个坐标------------胜利or失败?   " + isWin + " 今天获得的最高档次的道具索引 0 1 2 3  indexMax: " + indexMax);
         Debug.Log("  已经获得过的道具iGetedNum: " + iGetedNum);
+        Debug.Log("  本次新获得的道具iNewNum: " + iNewNum);
         Debug.Log(" 今天的奖励是否全部领取过isGetedToday: " + (iGetedNum >= sign_BiaoJi_Node_ToAccount.GetLength(0)));
 
         // Taken when every row was already claimed. An empty matrix also passes (0 >= 0), so with
@@ -137,6 +145,11 @@
             {
                 label_jinbi[0].text = "获得金币:" + iJinBi;
                 PiaoZi_jinbi_zuanshi();
+
+                if (iNewNum == 0)
+                {
+                    Debug.Log("胜利 但达到的道具都已领取过---不重复发放道具----");
+                }
 
                 for (int i = 0; i < length; ++i)
                 {
@@ -145,12 +158,23 @@
                     t.localPosition = new Vector3(f_PositionXStart + (i * f_XDistance), 0, 0);
                     V2_UIRoot_JieSuan_ShouShi_Node_CS scriptNode = t.GetComponent<V2_UIRoot_JieSuan_ShouShi_Node_CS>();
                     scriptNode.index_order_sign = i;
-                    if (sign_BiaoJi_Node_ToAccount[i, 3] == 1)
+                    bool isReached = (sign_BiaoJi_Node_ToAccount[i, 3] == 1);
+                    bool isGetedBefore = (sign_BiaoJi_Node_ToAccount[i, 2] == 1);
+                    if (isReached && isGetedBefore)
+                    {
+                        // Reached again but already claimed earlier: shown as claimed, and nothing
+                        // is granted, saved or highlighted a second time.
+                        Debug.Log("编号:" + i + " 已经领取过, 不重复发放");
+                        scriptNode.Init_Data_Sign_Node_Account(sign_BiaoJi_Node_ToAccount[i, 0], sign_BiaoJi_Node_ToAccount[i, 1], true);
+                        scriptNode.obj_zhedang.SetActive(false);
+                    }
+                    else if (isReached)
                     {
                         scriptNode.Init_Data_Sign_Node_Account(sign_BiaoJi_Node_ToAccount[i, 0], sign_BiaoJi_Node_ToAccount[i, 1], false);
 
                         // Marks the row claimed in the caller's array, which is shared by
-                        // reference, so the caller sees the change.
+                        // reference, so the caller sees the change and a later settlement with
+                        // the same array does not grant this row again.
                         sign_BiaoJi_Node_ToAccount[i, 2] = 1;
 
                         // Stored as "ID5*count*flag" under the key plus "_" and the row index, for
@@ -190,8 +214,7 @@
                     }
                     else
                     {
-                        bool isGeted = (sign_BiaoJi_Node_ToAccount[i, 2] == 1) ? true : false;
-                        scriptNode.Init_Data_Sign_Node_Account(sign_BiaoJi_Node_ToAccount[i, 0], sign_BiaoJi_Node_ToAccount[i, 1], isGeted);
+                        scriptNode.Init_Data_Sign_Node_Account(sign_BiaoJi_Node_ToAccount[i, 0], sign_BiaoJi_Node_ToAccount[i, 1], isGetedBefore);
                         Debug.Log(i + "    " + indexMax);
                         // Rows beyond the highest one reached this time are covered. Earlier rows
                         // that were not reached stay uncovered.
